Levels outside a histogram's range vanish without trace: they are not counted anywhere, and every percentage level is worked out as if they had never been measured. A caller cannot tell how much data was lost, or that a percentile really lies beyond the range. Make the number of rejected values available separately for each side, and let callers ask for a percentage level, and for its validity check, over all data including the rejected values. When such a level falls outside, return one below the minimum or one above the maximum. Clearing resets these counts. Existing calls keep their results.

Add tests the value against _minIndex and _maxIndex in a single condition and returns at once when either side fails. Nothing is recorded on that path. The comment there says so openly: rejected values are not added to _number, so percentages and the median relate only to in-range data. That is a defensible default, but it leaves the caller with no means of learning that anything was rejected.

The loss matters most for percentages. Summary takes its rank from GetPosition, and GetPosition multiplies the percentage by _number alone. If a fair share of the measurements falls below the range, the rank is computed over a smaller and higher population, and the level that comes back is too high for the full set. Nothing in the result hints at it, because it is still an ordinary level inside the range.

A small example shows it. I take a range of 0 to 10 and the values -5, -3, 2, 4 and 6. Today the first two are dropped, _number is 3, and 50% gives rank 2 by the rounding formula, so Summary returns 4. The middle of the five values is actually 2. At 30% the rank is 1 and the answer is 2, although the second lowest of the five values lies below the range.

The first need is therefore to remember the rejected values. The exact value cannot be kept in the array, since no bin exists for it, but the side it fell on is known at the moment of rejection. Two counters, one for values under the minimum and one for values over the maximum, are enough to rank correctly: everything under sorts before the first bin, and everything over sorts after the last one.

One combined counter would be simpler, but it would only say how much was lost. It could not place a rank, because it would not know how many values come before the first bin. With two counters the caller can also see whether the range is too narrow at the bottom or at the top, which is what one would want to know before choosing different bounds.

I also consider clamping outliers into the edge bins. That would keep the population complete with no new state, but it would change what existing callers get: Maximum, Minimum, Mode and the accepted count would all begin to include values that were never measured at that level. The tally code builds histograms over -100 to 2600 and may rely on out-of-range input having no influence, so the present behaviour has to remain the default.

So the choice belongs to the individual request. Summary gains an overload with a flag, and the existing one-argument form passes false. With false the extra branch is skipped, the rank is still derived from _number, and the walk over the bins is untouched. A flag per call is better than a mode fixed at construction, since the same collected data can then be asked both ways and the two answers compared.

With the flag set, GetPosition ranks over the accepted count plus both tallies. If the rank is no greater than the under count, the level lies below the range and the result is _minIndex - 1. Otherwise I subtract the under count, and if what remains exceeds _number the result is _maxIndex + 1. Anything else is a normal rank within the bins, and the loop that is already there resolves it. Both outside results are values Add can never store, so they cannot be mistaken for a recorded level.

Running the example again with the flag, the total is 5. At 50% the rank is 3; taking off the two low values leaves 1, and the first occupied bin gives 2. At 30% the rank is 2, which the under count covers, so the answer is -1. For the upper side, the values 2, 12, 15 and 20 in the same range give 2 at 50% by default, while with the flag rank 2 of 4 leaves the single accepted value behind and returns 11.

Rank 0 needs care. It arises with no data, or with a percentage too small for the count, and today it stops at the first bin and yields _minIndex. I keep that for the flagged call by entering the outside branch only when the rank is positive. Without that guard a rank of 0 would satisfy the comparison with the under count even when that count is zero, and an empty histogram would claim a level below its range.

Because rank 0 still looks like a real level, the validity check has to accept the same flag. IsValidPercent on its own answers for accepted data only. A histogram that has received nothing but 12 in the range 0 to 10 is invalid at 50% by default, yet over all data the rank is 1 and the level is known to be above the range. An overload that forwards the flag to GetPosition keeps the check and the lookup in agreement.

In GetPosition I make the flag optional with a default of false, so private calls that pass only a percentage mean what they mean today. The clamp to 0..100 and the half-up rounding apply equally to the larger count, and only the number being multiplied differs. The comments there speak of the data count and of _number, so they have to refer to whichever count is in use.

Clear must zero both tallies together with _number, or a reused histogram would mix old outliers into a new measurement. The header comment says a range change goes through SetRange and discards every count, and SetRange probably ends in Clear, so the tallies should go the same way. That is also the right meaning, since a value outside the old bounds may well be inside the new ones. The header has to mention the tallies and the optional wider ranking too.

Tests should pin both examples with and without the flag, so that the default results are fixed next to the new ones. They should cover a histogram holding only outliers, an empty one returning the minimum bound either way, and values exactly on each bound, which must count as accepted. They should also confirm that each side's count rises separately and that Clear and a widened MaxIndex bring both back to zero. The existing assertions on Summary(10.0) and Summary(150.0) use the one-argument form and should hold as they are.

@@ -1,8 +1,9 @@
 /*
  * Counts integer levels in an inclusive range from MinIndex to MaxIndex as a frequency array
  * indexed by value minus the minimum, and answers order statistics from those counts. Add drops
- * values outside the range. Summary and Median walk the cumulative counts until they reach a rank
- * that GetPosition derives from a percentage and the accepted-data count. Maximum, Minimum and
+ * values outside the range but tallies how many fell below and above it. Summary and Median walk
+ * the cumulative counts until they reach a rank that GetPosition derives from a percentage and the
+ * accepted-data count, to which Summary can add the dropped values on request. Maximum, Minimum and
  * Mode scan the array directly. Changing the range goes through SetRange, which reallocates the
  * array and discards every count collected so far.
  */
@@ -23,6 +24,16 @@
         int _number;
 
         /// <summary>
+        /// 下限未満で除外したデータ数
+        /// </summary>
+        int _underNumber;
+
+        /// <summary>
+        /// 上限超過で除外したデータ数
+        /// </summary>
+        int _overNumber;
+
+        /// <summary>
         /// 保持する最大値のインデックス
         /// </summary>
         int _maxIndex;
@@ -59,18 +70,27 @@
                 _intArray[i] = 0;
             }
             _number = 0;
-        }
-
-        /// <summary>
-        /// ヒストグラム配列にレベルを記録
+            _underNumber = 0;
+            _overNumber = 0;
+        }
+
+        /// <summary>
+        /// ヒストグラム配列にレベルを記録(範囲外のレベルは件数のみ記録)
         /// </summary>
         /// <param name="data"></param>
         public void Add(int data)
         {
-            // Rejected values are not added to _number, so percentages and the median relate only
-            // to in-range data.
-            if ((data < _minIndex) || (data > _maxIndex))
-            {
+            // Rejected values are not added to _number, so the median and, unless asked otherwise,
+            // percentages relate only to in-range data. They are tallied per side instead.
+            if (data < _minIndex)
+            {
+                _underNumber++;
+                return;
+            }
+
+            if (data > _maxIndex)
+            {
+                _overNumber++;
                 return;
             }
 
@@ -88,13 +108,40 @@
         /// <param name="Percentage">パーセント値(50.0 　⇒　50%)</param>
         /// <returns></returns>
         public int Summary(double percentage)
+        {
+            return Summary(percentage, false);
+        }
+
+        /// <summary>
+        /// 指定したパーセントのレベルを求める(範囲外データを含めるか選択可能)
+        /// </summary>
+        /// <param name="percentage">パーセント値</param>
+        /// <param name="includeOutOfRange">true: 範囲外データも順位に含める</param>
+        /// <returns>レベル(下限未満の場合は MinIndex - 1、上限超過の場合は MaxIndex + 1)</returns>
+        public int Summary(double percentage, bool includeOutOfRange)
         {
             /* 変数初期化 */
             int val = 0;
             // reg is a 1-based rank that shrinks by each bin's count until a bin holds it. With
             // counts [2,3,5] and 50%, rank 5 passes bin 0 (reg becomes 3) and stops at bin 1. A
-            // rank of 0 stops at the first bin, so the result is then _minIndex.
-            int reg = GetPosition(percentage);
+            // rank of 0 stops at the first bin, so the result is then _minIndex in either mode.
+            int reg = GetPosition(percentage, includeOutOfRange);
+
+            /* 範囲外判定 */
+            // Values below the range sort before the first bin and values above it after the last.
+            if (includeOutOfRange && (0 < reg))
+            {
+                if (reg <= _underNumber)
+                {
+                    return (_minIndex - 1);
+                }
+                reg -= _underNumber;
+
+                if (reg > _number)
+                {
+                    return (_maxIndex + 1);
+                }
+            }
 
             /* 合計処理 */
             for (int i = 0; i < _size; i++)
@@ -120,6 +167,38 @@
             // A rank of 0 comes from an empty histogram or a percentage too small for the data
             // count; Summary would then just return the minimum bound.
             return (0 < GetPosition(percentage));
+        }
+
+        /// <summary>
+        /// パーセントデータが計算可能かチェック(範囲外データを含めるか選択可能)
+        /// </summary>
+        /// <param name="percentage"></param>
+        /// <param name="includeOutOfRange">true: 範囲外データも順位に含める</param>
+        public bool IsValidPercent(double percentage, bool includeOutOfRange)
+        {
+            return (0 < GetPosition(percentage, includeOutOfRange));
+        }
+
+        /// <summary>
+        /// 下限未満で除外したデータ数
+        /// </summary>
+        public int UnderNumber
+        {
+            get
+            {
+                return _underNumber;
+            }
+        }
+
+        /// <summary>
+        /// 上限超過で除外したデータ数
+        /// </summary>
+        public int OverNumber
+        {
+            get
+            {
+                return _overNumber;
+            }
         }
         #endregion
 
@@ -344,10 +423,18 @@
         /// ソート用順位へパーセント計算
         /// </summary>
         /// <param name="Percentage"></param>
+        /// <param name="includeOutOfRange">true: 範囲外データも順位に含める</param>
         /// <returns></returns>
-        private int GetPosition(double percentage)
-        {
-            // Percentages are clamped to 0..100 so the rank never exceeds the data count.
+        private int GetPosition(double percentage, bool includeOutOfRange = false)
+        {
+            // The rank is taken over the accepted data, or over every value passed to Add.
+            int number = _number;
+            if (includeOutOfRange)
+            {
+                number += _underNumber + _overNumber;
+            }
+
+            // Percentages are clamped to 0..100 so the rank never exceeds that count.
             if (0 > percentage)
             {
                 percentage = 0;
@@ -357,9 +444,9 @@
             {
                 percentage = 100.0;
             }
-            // Rounds _number * percentage / 100 half up: for 7 values at 50%, 7 plus 1 is 8,
+            // Rounds number * percentage / 100 half up: for 7 values at 50%, 7 plus 1 is 8,
             // halved to rank 4; for 10 values, 10 plus 1 is 11, truncated to rank 5.
-            return (int)Math.Truncate((Math.Truncate((_number * percentage * 2) / 100.0) + 1.0) / 2.0);
+            return (int)Math.Truncate((Math.Truncate((number * percentage * 2) / 100.0) + 1.0) / 2.0);
         }
     }
 }
